BatchBuildView returns nothing about the zone set on the order header, so people building batches cannot filter or group orders by it. Return that zone's id and name as OrderZoneId and OrderZone, after the existing columns, leaving those columns and the set of orders unchanged.

The final select of the view already joins dbo.Zones as z on oh.ZoneId, right beside the join to dbo.Areas, yet the end of the column list goes from the client to AssignedTo and stops. The order's own zone is looked up and never reaches the reader. The data is one step away, so the gap is in the column list and not in the joins or the summary steps.

I take both values from z, because the client just above is returned the same way, as cl.Id AS ClientId followed by cl.ClientName AS Client. Using oh.ZoneId for the id would also work, but then an id pointing at no zone row would come back with an empty name; reading both from z keeps them consistent. I name them OrderZoneId and OrderZone so that they are not mistaken for AllocatedZones, which concerns the lines' pick locations. They go last, so anything that reads by position still finds the earlier columns where they were.

Take an order whose ZoneId is 7, where zone 7 is named Bulk. Today its row ends at AssignedTo and says nothing of Bulk; afterwards the same row also carries 7 and Bulk. An order with a NULL ZoneId matches no zone, and because the join is a LEFT JOIN it stays in the view with NULL in both columns. No join changes, so the row count does not either.

The summary on Up says the column list stays the same as the previous view, which stops being true, so it has to describe the two extra columns. Down needs no change, since it goes back to the earlier view; a test in ManagerContextTests joins the SQL of DownOperations, and that text stays as it is. A test should pin that the Up SQL contains both aliases after AssignedTo and that the Down SQL contains neither. A database that has already applied this migration will probably not run it again, so that has to be checked before release, as does the mapping of the view's entity if the application is to read the columns.

@@ -11,9 +11,12 @@
     {
         /// <summary>
         /// Rebuilds BatchBuildView so that every per-order summary is computed inside the view
-        /// itself. It no longer calls a per-order table function through OUTER APPLY. The column
-        /// list and the final order filter stay the same as the previous view, so readers of the
-        /// view see the same shape.
+        /// itself. It no longer calls a per-order table function through OUTER APPLY. The columns
+        /// of the previous view keep their names and order, and the final order filter stays the
+        /// same, so readers of those columns see no change. Two columns follow them at the end of
+        /// the list: OrderZoneId and OrderZone, the zone set on the order header itself. Both are
+        /// NULL for an order without a zone. They are separate from AllocatedZones, which is built
+        /// from the pick locations of the order's lines. Down returns to the view without them.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -274,7 +277,10 @@
                     shp.ShippingCarrier,
                     cl.Id AS ClientId,
                     cl.ClientName AS Client,
-                    COALESCE(cg.Name, ct.Name) AS AssignedTo
+                    COALESCE(cg.Name, ct.Name) AS AssignedTo,
+                    -- Zone set on the order header, not the zones its lines are allocated to
+                    z.Id AS OrderZoneId,
+                    z.Name AS OrderZone
                 FROM dbo.OrderHeaders oh
                     LEFT JOIN OrderDetailsSummary_batch od ON od.OrderHeaderId = oh.Id
                     LEFT JOIN dbo.Areas a ON a.Id = oh.AreaId
